A custom fluid name can be sent to the probe, but nothing offers it back as text. AddCustomFluid reports success as soon as the write returns, so a caller cannot confirm what the probe holds, nor show the current name after reconnecting.

Let callers read the stored custom fluid name from the probe as plain text, without padding. A probe with no name stored should give an empty string. A failed read must give null, so that it cannot be confused with an empty or a real name. Writing a name and reading the firmware version must behave as they do today.

The custom fluid name only travels one way today. AddCustomFluid fills an array of four registers and writes it at 43031, and its own comment says that success only means the write returned, with no status polled. So a caller who gets Success knows that the request went through, but not what the probe now holds. After a restart or a reconnect there is no text to show at all unless the application remembered it.

The registers look readable. The comment on IsCustom describes a block at 43029 with a count of 6, which covers 43029 to 43034, and the name occupies the last four of those. The live reading path probably fetches that block already, so reading 43031 for four registers should ask nothing new of the device. That still has to be checked on a real probe, along with what it returns when no name was ever set. I expect zeros, which come out as an empty string, but a blank memory pattern such as 0xFFFF would come out as odd characters.

The decoding I need is already in ReadVersion. It takes each register low byte first, then high byte, and strips every NUL. I don't want a second copy of that loop, because the two would have to stay in step, so I move it into a private static helper, RegistersToText, and let both reads use it. ReadVersion still reads eight registers from 41030 and passes them through the same steps, so its text is the same. A register holding 0x4241 gives "AB" before and after.

For the name, take "ABC". The comment in AddCustomFluid says its three bytes grow to four, and the array always has four registers. If the first character goes into the low byte, as the version text does, the registers are 0x4241, 0x0043, 0 and 0. Today no method here turns those back into text. With the new read, the eight characters are A, B, C and five NULs, and the caller gets "ABC". A name of exactly eight characters has no padding and comes back whole.

Failure needs a different answer from the one ReadVersion gives. That method hands back "error", which is harmless for a firmware version, but "error" is five ASCII characters and therefore a perfectly legal fluid name. An empty string is no better, since it means that nothing is stored. So ReadCustomFluid returns null when the read throws, and logs the exception through LogUtil.Info as the other commands do. The class comment lists what the methods report on failure, so it has to mention this case too.

I considered having AddCustomFluid read the name back itself and report a mismatch. That would change what its result means and add a second exchange to every call, and a device that needs a moment to store the name could turn a good write into a failure. It also would not help a caller who only wants to display the current name. A separate read leaves the write alone, and callers can combine the two when they want confirmation.

The address and the length are now shared by a write and a read, so I name them once as CustomNameReg and CustomNameLength instead of repeating 43031 and 4. I make them const int on purpose. A constant int converts to a ushort parameter exactly as the literal does, so the call to WriteMultipleRegisters picks the same overload and sends the same frame. Code that constructs this master or casts to it is unaffected, because no existing signature changes.

A test should pin the round trip: write "ABC", read back "ABC", then do the same with an eight-character name to cover the case without padding. It should also check that four zero registers give an empty string, that a failing stream gives null, and that the request asks for four registers at 43031. One more check on ReadVersion with a known register pattern, including zero padding, guards the shared decoding. The round trip matters most, since it proves that the packing and the reading agree on byte order.

@@ -5,7 +5,8 @@
  * follow one pattern: write data registers, write a command code to register 43000, then poll a
  * status register once a second for up to 30 tries and cast the first non-zero value to
  * RT1xxCalResult. The command methods catch exceptions, log them through LogUtil.Info and report
- * ServerDeviceFailure, or "error" for the version read. The two CCD export methods have no catch
+ * ServerDeviceFailure, or "error" for the version read and null for the custom fluid name read.
+ * The two CCD export methods have no catch
  * and let exceptions reach the caller. All traffic goes through the inherited read and write
  * helpers, so every call shares the base class's stream and slave address.
  */
@@ -42,6 +43,15 @@
         /// class reassigns it, so it stays 6.
         /// </summary>
         ushort IsCustom = 6;
+        /// <summary>
+        /// First register of the custom fluid name. The name fills the last four of the six
+        /// registers that start at 43029.
+        /// </summary>
+        const int CustomNameReg = 43031;
+        /// <summary>
+        /// Register count of the custom fluid name, two ASCII characters per register.
+        /// </summary>
+        const int CustomNameLength = 4;
         #region ModbusReadMaster读探头寄存器
         public override ushort GetConcentrationReg()
         {
@@ -417,7 +427,7 @@
                 // throws IndexOutOfRangeException, and the catch reports ServerDeviceFailure
                 // before anything is sent. A null name also ends in the catch, because
                 // Encoding.GetBytes(string) throws on null.
-                ushort[] data = new ushort[4];
+                ushort[] data = new ushort[CustomNameLength];
                 byte[] nameBytes = ASCIIEncoding.ASCII.GetBytes(name);
                 // For example, "ABC" (3 bytes) grows to 4, so the loop below runs twice.
                 if (nameBytes.Length % 2 != 0)
@@ -433,7 +443,7 @@
                 }
                 // All four registers are written in one call starting at 43031, whatever the name
                 // length.
-                await WriteMultipleRegisters(43031, data);
+                await WriteMultipleRegisters(CustomNameReg, data);
                 // Success only means the write returned. No status register is polled for this
                 // command.
                 result = RT1xxCalResult.Success;
@@ -694,6 +704,39 @@
             }
             return result;
         }
+        /// <summary>
+        /// Gives two characters per register, low byte before high byte; 0x4241 gives 'A' then
+        /// 'B'. Every NUL is removed wherever it occurs, so zero padding does not show up.
+        /// </summary>
+        private static string RegistersToText(ushort[] res)
+        {
+            char[] charArray = new char[res.Length * 2];
+            //每2个字节倒过来读。key是utf-8格式
+            for (int i = 0; i < res.Length; i++)
+            {
+                charArray[i * 2] = (char)(res[i] & 0xff);
+                charArray[i * 2 + 1] = (char)((res[i] >> 8) & 0xff);
+            }
+            return new string(charArray).Replace("\0","");
+        }
+        /// <summary>
+        /// Reads back the name written by AddCustomFluid. An empty string means no name is stored.
+        /// A failed read gives null, because "error" would itself be a valid name.
+        /// </summary>
+        public async Task<string> ReadCustomFluid()
+        {
+            string result = null;
+            try
+            {
+                ushort[] res = await ReadMultipleRegisters(CustomNameReg, CustomNameLength);
+                result = RegistersToText(res);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Info(ex.ToString());
+            }
+            return result;
+        }
         public async Task<string> ReadVersion()
         {
             string result = "";
@@ -701,18 +744,8 @@
             {
                 //解析出当前探头的固件版本
                 ushort[] res_v = await ReadMultipleRegisters(41030, 8);
-                // Eight registers give 16 characters, low byte before high byte within each
-                // register. For example, a register holding 0x4241 gives 'A' then 'B'.
-                char[] charArray = new char[res_v.Length * 2];
-                //每2个字节倒过来读。key是utf-8格式
-                for (int i = 0; i < res_v.Length; i++)
-                {
-                    charArray[i * 2] = (char)(res_v[i] & 0xff);
-                    charArray[i * 2 + 1] = (char)((res_v[i] >> 8) & 0xff);
-                }
-                // Every NUL is removed wherever it occurs, so zero padding does not show up in the
-                // returned text. On failure the caller gets "error" rather than an empty string.
-                result = new string(charArray).Replace("\0","");
+                // On failure the caller gets "error" rather than an empty string.
+                result = RegistersToText(res_v);
             }
             catch (Exception ex)
             {
